When reading an artifact attribute row fails partway, for example because the stream ends early, the row object is left half overwritten. It already carries the new id and perhaps some new strings, while the remaining fields still hold their earlier or empty values. Code that catches the error and keeps the row then has a plausible-looking record that matches no stored one. A failed read should leave the row exactly as it was before the call. The error must still reach the caller, and the binary layout and results of successful reads must not change.

Deserialize assigns each value to its field the moment it comes off the reader. The id goes first, through ReadInt32, and the twelve strings follow through DataUtil.ReadString. Nothing catches or undoes anything, so if the fourth read throws, the three values before it are already in the object and the ten from there on are not. The row is then a mixture of two records, or of one record and whatever it held when it was created.

The id makes this worse than it sounds. It is the first field read, so almost any failure happens after m_nId has changed. CTblArtifactSlim passes stItem.m_nId together with the row to _AddItem, so the id is what identifies a row there, and it also keeps rows as keys of a dictionary. A row that claims one id while carrying attributes from another is the most misleading state a failed read could leave behind.

Take a row holding id 7 with all its strings filled in, and a stream containing id 12, quality "3", gongji "100" and then nothing. Under the present lines m_nId becomes 12, m_strQuality becomes "3", m_strGongji becomes "100", and then the read for m_strFangyu probably throws, since there is no data left. The object now says it is row 12, but everything from m_strFangyu to m_strBaomian still belongs to row 7. With the new lines the same three values land in locals, the same read throws, and the object is still row 7 in every field.

A freshly constructed row is subtler. With the same stream it ends up today as id 12 with two filled attributes and ten empty strings, which could easily pass for a genuine row with blank columns. After the change it still has the id 0 and empty strings it was given at construction, so it cannot be taken for a loaded record. A stream with only two bytes left behaves the same before and after: ReadInt32 throws EndOfStreamException before any field is touched.

I want to read all thirteen values into locals first and assign the fields only once the last read has returned. The assignments are plain copies of an int and string references, so none of them can fail halfway. The alternative is to save the old values, wrap the reads in a try block and put them back in a catch. That needs the same thirteen locals plus error handling, and it would still expose the half-filled state while the reads run. Reading into a second StrucCTblArtifactSlim and copying across also needs thirteen assignments, and it adds an allocation for every row of the table.

I am leaving the exception alone. Wrapping it in something more descriptive would change what a caller has to catch, and the need here is only that the object survives the failure. I also don't try to move the stream back. The underlying stream may not support seeking, so the reader stays wherever the failing read left it, and the method's summary should say so, because a caller cannot simply retry from the same spot.

There is a limit worth being clear about. The stream carries no field names or count, so data written with a different field list can be misread without any read throwing. In that case all thirteen values arrive, wrong as some may be, and they are assigned just as they are today. The same holds if DataUtil.ReadString returns something instead of throwing on damaged input, which still has to be checked. This change covers reads that fail with an exception, not reads that succeed with nonsense.

The stored format must not move. The reads keep their order, id first and then quality through baomian, using the same two calls, so existing data loads to the same values. Serialize needs no change in its code. Its comment does need one, because a new field now has to appear in two spots in Deserialize: at the matching position among the reads, and among the assignments. Forgetting the second would compile without complaint and leave the field at its old value, so both the file header and the comment on Serialize should mention it.

A test should pin down two things. First, a round trip through Serialize and Deserialize with a different string in each of the twelve fields, which catches a swapped or forgotten assignment that repeated or empty values would hide. Second, a row with known contents read from a serialized row cut off at various lengths: whenever Deserialize throws, every field must equal its earlier value, m_nId included. Cutting just after the id and just before the last string are the most useful lengths, since today the first changes only the id and the second changes everything except m_strBaomian.

@@ -2,8 +2,9 @@
  * Holds one row of an artifact attribute table, an integer id followed by twelve string fields,
  * and converts it to and from a binary stream. Deserialize reads the fields in exactly the order
  * Serialize writes them: the id as a four-byte integer through BinaryReader, and each string
- * through DataUtil.ReadString. Both methods must therefore change together. The constructor starts
- * every string as empty rather than null.
+ * through DataUtil.ReadString. Both methods must therefore change together. Deserialize assigns the
+ * fields only after the whole row has been read, so a new field needs both a read and an assignment
+ * there. The constructor starts every string as empty rather than null.
  */
 using System.IO;
 using DataUtil = GameData.DataUtil;
@@ -45,25 +46,44 @@
 	/// <summary>
 	/// No field names or count are stored, so a stream written with a different field list is
 	/// misread from the first differing field onward.
+	/// If a read throws, the exception reaches the caller and this row keeps the values it had
+	/// before the call. The reader is not moved back; it stays where the failing read left it.
 	/// </summary>
 	public void Deserialize(System.IO.BinaryReader br)
 	{
-		m_nId = br.ReadInt32();	// int
-		m_strQuality = DataUtil.ReadString(br);	// string
-		m_strGongji = DataUtil.ReadString(br);	// string
-		m_strFangyu = DataUtil.ReadString(br);	// string
-		m_strLife = DataUtil.ReadString(br);	// string
-		m_strBaoji = DataUtil.ReadString(br);	// string
-		m_strKangbao = DataUtil.ReadString(br);	// string
-		m_strMingzhong = DataUtil.ReadString(br);	// string
-		m_strHuibi = DataUtil.ReadString(br);	// string
-		m_strJueshang = DataUtil.ReadString(br);	// string
-		m_strJianmian = DataUtil.ReadString(br);	// string
-		m_strBaoshang = DataUtil.ReadString(br);	// string
-		m_strBaomian = DataUtil.ReadString(br);	// string
+		// Read the whole row first, in the order Serialize writes it.
+		int nId = br.ReadInt32();	// int
+		string strQuality = DataUtil.ReadString(br);	// string
+		string strGongji = DataUtil.ReadString(br);	// string
+		string strFangyu = DataUtil.ReadString(br);	// string
+		string strLife = DataUtil.ReadString(br);	// string
+		string strBaoji = DataUtil.ReadString(br);	// string
+		string strKangbao = DataUtil.ReadString(br);	// string
+		string strMingzhong = DataUtil.ReadString(br);	// string
+		string strHuibi = DataUtil.ReadString(br);	// string
+		string strJueshang = DataUtil.ReadString(br);	// string
+		string strJianmian = DataUtil.ReadString(br);	// string
+		string strBaoshang = DataUtil.ReadString(br);	// string
+		string strBaomian = DataUtil.ReadString(br);	// string
+
+		// Every read succeeded, so the row can be replaced as a whole.
+		m_nId = nId;
+		m_strQuality = strQuality;
+		m_strGongji = strGongji;
+		m_strFangyu = strFangyu;
+		m_strLife = strLife;
+		m_strBaoji = strBaoji;
+		m_strKangbao = strKangbao;
+		m_strMingzhong = strMingzhong;
+		m_strHuibi = strHuibi;
+		m_strJueshang = strJueshang;
+		m_strJianmian = strJianmian;
+		m_strBaoshang = strBaoshang;
+		m_strBaomian = strBaomian;
 	}
 	/// <summary>
-	/// Any field added must appear at the same position in Deserialize.
+	/// Any field added must appear at the same position among the reads in Deserialize, and
+	/// must also be assigned there once the reads are done.
 	/// </summary>
 	public void Serialize(System.IO.BinaryWriter bw)
 	{
